Adding a module beneath an existing parent always leaves out the module's child ZJ items and their details, so nested modules end up incomplete. Let code that works with the concrete class choose whether child items are included. Existing calls must behave as they do today.

AddModule builds module rows, their ZJ detail rows and, as a last layer, the child ZJ items with their own details. That last layer is guarded by string.IsNullOrEmpty(parentId), so one argument answers two questions: where the module hangs, and how deeply it is expanded. Anyone placing a module under a parent loses the child items and has no way to ask for them. The reverse is also impossible: a top-level module cannot be added without them.

I want the depth to be its own argument, includeChildItems, on a four-argument overload that holds the existing body. The three-argument method stays and passes string.IsNullOrEmpty(parentId) as the flag, which is exactly the test made today. Simply dropping the guard would be shorter, but every nested call would then start inserting extra rows. An optional fourth parameter on the existing method is no good either: the view models hold this class as IMaterialDetailBll, and a method with a different parameter list would no longer satisfy the interface member. Making the flag required on the overload also keeps three-argument calls unambiguous.

With parentId "" the present condition is true and GetChildListByIds is reached; through the short form the flag is true and the same happens. With parentId "p1" the condition is false and the child block is skipped, and the short form still skips it. Passing "p1" with true now enters the block, while "" with false stops after the modules and their details. A null parentId counts as empty in the short form, as before. The child rows should probably link to the newly created module rows rather than to parentId, so nesting ought to need no further remapping, but that is worth checking.

Tests should pin the two short-form cases first, then the two new combinations, looking at which rows reach Insert. The comments that tie child items to an empty parentId need to change as well. Code holding an IMaterialDetailBll cannot reach the overload until the interface declares it; for now it is available through the MaterialDetailBll type.

@@ -1,7 +1,7 @@
 /*
  * Creates, replaces and deletes MaterialDetailModel rows tied to a survey point (RodId) through
  * the MaterialDetailDal singleton. Rows come from plain materials, from record models, or from
- * modules. A module is expanded into its ZJ component details and, at top level, into child ZJ
+ * modules. A module expands into its ZJ component details and, at top level or if asked, into child ZJ
  * items and their details. The parent links are rewritten so each child points to the Id of the
  * row created for its parent. Insert(records, pointId) replaces a point's rows: it deletes the
  * rows that are not in the incoming list, then inserts the list.
@@ -119,12 +119,21 @@
             return true;
         }
         /// <summary>
+        /// Includes the child ZJ items only when parentId is empty; the overload with
+        /// includeChildItems leaves that choice to the caller.
+        /// </summary>
+        public void AddModule(IEnumerable<ModuleModel> list, AddModuleModel viewModel, string parentId = "")
+        {
+            AddModule(list, viewModel, parentId, string.IsNullOrEmpty(parentId));
+        }
+
+        /// <summary>
         /// Builds three layers before a single Insert. First come the module rows. Next are the ZJ
-        /// detail rows whose ZJId equals a module's MaterialId. Last, only when parentId is empty,
-        /// come the child ZJ items of the modules and those items' own details. Every row takes
+        /// detail rows whose ZJId equals a module's MaterialId. Last, only when includeChildItems is
+        /// true, come the child ZJ items of the modules and those items' own details. Every row takes
         /// part, point and template from viewModel.
         /// </summary>
-        public void AddModule(IEnumerable<ModuleModel> list, AddModuleModel viewModel, string parentId = "")
+        public void AddModule(IEnumerable<ModuleModel> list, AddModuleModel viewModel, string parentId, bool includeChildItems)
         {
             var modelList = new List<MaterialDetailModel>();
             var moduleList = new List<MaterialDetailModel>();
@@ -173,9 +182,9 @@
                 modelList.Add(l);
             }
 
-            // Child items are expanded only for a top-level call; a call with a parentId stops
-            // after the module and detail layers.
-            if (string.IsNullOrEmpty(parentId))
+            // Child items are expanded only on request; otherwise the call stops after the module
+            // and detail layers.
+            if (includeChildItems)
             {
                 var md = new List<MaterialDetailModel>();
                 var lstChildZjIds = ZJlibDal.GetInstance().GetChildListByIds(list.Select(t => t.Id).ToList());
